After adding, inserting or merging mark types in the merge panel, every row comes back unselected. The user almost always wants to act on the row they just created or merged next: rename the new "新插入的标签" or "新增的标签", or move it up or down. Today they have to find it in the list and click it again first. After each of these three actions, the resulting row (the new row, or the row that received the merge) should already be selected. Remove should keep its current behaviour so repeated clicks cannot delete rows one after another.

Add, insert and merge all end the same way. They build a new list of TempMarkItemDto and pass it to ReloadMarkList, which clears panel_list and builds a fresh PanelBaseMarkItem for each DTO. The merge handler's comment states the consequence: because all rows are rebuilt, the selection is cleared. Up, down and modify work on the existing controls in place, so their selection survives. The reloading actions, these three and remove, are the ones that drop it.

This matters because each of these actions produces exactly one row the user cares about. Insert and add create rows with placeholder names, and the obvious next step is to rename them. Btn_modify_Click requires exactly one selected row, so the user has to hunt for the placeholder and click it first. After a merge the surviving row may be renamed or moved, and up and down also need exactly one selection.

ReloadMarkList makes the target easy to find. It sets each DTO's MarkId to its list index and places rows at Y = (i + 1) * 4 + i * Height, which increases with i. GetMarkControls returns rows sorted by Y, so right after a reload, position i in that list is the row for DTO i. Selecting "the row at position k" is therefore enough. I don't need to match DTO references or names.

I'll add one small private helper that takes a position, fetches GetMarkControls, returns quietly when the list is null or the position is out of range, and otherwise sets UserSelected true on that row and false on every other row. It follows the file's pattern of a try/catch that logs through LogHelper.WriteLine with the method name. Explicitly clearing the other rows keeps the result a clean single selection even if a reload somehow left a row selected.

I considered adding a parameter to ReloadMarkList so it could select while building. ReloadMarkList is public, though, and I'd rather not change its signature. Its job is also laying rows out, not deciding which row should be active. Calling the helper right after the reload keeps each handler in charge of its own choice, and Load keeps showing an unselected list.

Each handler passes the right position. In Btn_merge_Click, firstControlIndex is the index of the first selected row, and rows before it are copied one for one into middleModify, so the merge target stays at that index after the reload. The count check guarantees at least two selected rows, so firstControlIndex always has a value by then. The comment about the selection being cleared becomes false and has to be rewritten. In Btn_insert_Click the new DTO takes the selected row's index i, and the selected row moves to i + 1. I'll capture that index with src.FindIndex on UserSelected before the loop. That is safe because the count check has already ensured exactly one row is selected. In Btn_add_Click the appended DTO gets its MarkId renumbered by ReloadMarkList to the last index, so after the reload I can simply select the row at appendItem.MarkId.

Here are the expected results. With rows A, B, C, D and B and D selected, merge today gives A, B, C with no selection. With the change it gives the same A, B, C with B, at position 1, selected. With rows A, B, C and B selected, insert today gives A, new, B, C with nothing selected. With the change the new row at position 1 is selected, so modify can be clicked straight away. Add on A, B, C gives A, B, C, plus the new row, now selected at position 3.

I'm deliberately leaving remove alone. Selecting a neighbour after a removal would let repeated clicks on remove delete row after row. Here a removal also drops rects from every file when Excute runs, so that convenience costs too much. Remove keeps returning an unselected list.

On edge cases: multi-select mode makes no difference, because the freshly built rows carry no selection and exactly one is selected afterwards. A later click in either mode behaves as before. If ReloadMarkList fails internally and logs, GetMarkControls may return fewer rows or null, and the helper's range check makes it do nothing. Setting UserSelected on a row probably does not fire UserClick. Even if it did, PanelMarkClick would only clear the other rows, which the helper does anyway. A repeated insert with the new row selected inserts another new row above it and selects that one, which is the natural behaviour.

A test should load three mark types and select the middle row. After insert it should assert that exactly one row is selected, at position 1, with the placeholder name. After add it should assert that only the last row is selected. After selecting two rows and merging, it should assert that only the first selected row's position is selected. It should also check that remove still leaves no row selected, and that MarkIds still run from 0 to n-1 in every case.

@@ -242,6 +242,32 @@
 
         }
 
+        /// <summary>
+        /// Selects only the row at the given position, counted in Y order. After ReloadMarkList
+        /// the position equals the DTO's index and MarkId. A position outside the list selects
+        /// nothing.
+        /// </summary>
+        private void SelectMarkAt(int index)
+        {
+            try
+            {
+                var src = GetMarkControls();
+
+                if (src == null || index < 0 || index >= src.Count)
+                {
+                    return;
+                }
+                for (int i = 0; i < src.Count; i++)
+                {
+                    src[i].UserSelected = i == index;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine("PanelProjectMergeMark.SelectMarkAt执行异常" + ex.Message);
+            }
+        }
+
         private void Btn_up_Click(object sender, EventArgs e)
         {
             try
@@ -338,9 +364,10 @@
                 }
 
 
-                // The reload renumbers MarkIds, and because all rows are rebuilt the selection is
-                // cleared.
+                // The reload renumbers MarkIds and rebuilds all rows, which clears the selection.
+                // The merge target keeps its index, so it is selected again afterwards.
                 ReloadMarkList(middleModify);
+                SelectMarkAt(firstControlIndex.Value);
             }
             catch (Exception ex)
             {
@@ -417,6 +444,10 @@
                 }
                 var middleModify = new List<TempMarkItemDto>();
 
+                // The new item takes the selected row's position, so that position is selected
+                // again after the reload.
+                var insertIndex = src.FindIndex(u => u.UserSelected);
+
                 // Once the new item is added, every later row moves down one position.
                 var inseted = false;
 
@@ -452,6 +483,8 @@
 
 
                 ReloadMarkList(middleModify);
+                // Selecting the inserted row lets it be renamed or moved straight away.
+                SelectMarkAt(insertIndex);
             }
             catch (Exception ex)
             {
@@ -520,6 +553,9 @@
                 middleAdd.Add(appendItem);
 
                 ReloadMarkList(middleAdd);
+                // The reload renumbers the appended item to the last index; selecting that row
+                // lets it be renamed or moved straight away.
+                SelectMarkAt(appendItem.MarkId);
             }
             catch (Exception ex)
             {
